Dialogue lines type out at a single fixed rate, so punctuation has no rhythm: a sentence break and a comma pass as fast as any letter, and multi-sentence lines run together. I'd like the typewriter to pause briefly after sentence-ending punctuation and, more briefly, after clause punctuation. Both pauses should be adjustable per screen in the inspector, and setting either to zero should turn it off. Numbers such as "3.5" and the inner dots of "..." must not stutter. The last character must not delay the continue indicator.

Right now the typing coroutine waits `1f / _charactersPerSecond` in realtime after every character, whatever that character is. With the default of 30 that is about 0.033 s per character. A full stop gets exactly the same wait as a letter, so two sentences in one line read as one breathless run. A typewriter presentation normally slows down at punctuation to fix this. The screen has no way to do that, and no way for a designer to tune it.

The loop is the natural place for it. Each iteration already decides how long to wait after writing the prefix that ends at index `i`. I can add an extra pause to that wait based on the character just revealed. I'll put that decision in a small private helper that takes the text and the index, so the loop stays readable. Two serialized fields next to `_charactersPerSecond` hold the amounts, one for sentence enders (`.`, `!`, `?`) and one for clause marks (`,`, `;`, `:`). Keeping them as plain seconds, not multiples of the character delay, makes them easy to reason about in the inspector. A value of 0 cleanly disables either pause. I clamp negative inputs to 0 with `Mathf.Max`, because a negative wait would just shorten the base delay in a confusing way.

I considered pausing on every punctuation character. That breaks on decimals ("3.5" would hitch mid-number) and on ellipses ("..." would pause three times). The simplest rule that handles both is to pause only when the punctuation is followed by whitespace. Then "3.5" types at the normal rate, and "Wait... what" pauses once, after the third dot, because only that dot is followed by a space. Punctuation at the very end of the line has no following character, so it gets no pause. That matters because the coroutine shows the continue indicator right after the loop. A trailing "!" would otherwise hold the indicator back for no visible reason. A closing quote after a full stop also suppresses the pause, which I accept for now as a small imperfection.

Worked example: the line "Hi. Go!" has 7 characters. Under the present code it waits 7 × 1/30 ≈ 0.233 s in total. Under the new code, index 2 is a '.' followed by a space, so it adds `_sentencePauseSeconds`, 0.25 with the default. Index 6 is the final '!' and adds nothing. The total becomes about 0.483 s. The line "Pi is 3.14" produces no extra wait at all, because the dot is followed by '1', not whitespace.

The rest of the flow is unaffected. `SkipTyping` stops the coroutine and writes the full line directly, so a press during a punctuation pause still completes the line at once. `StopTypingCoroutine` still clears `_isTyping` and stops the typing sound, whether the coroutine is mid-character or mid-pause. The typing sound keeps playing through the pauses, as it already plays through the whole loop. The realtime wait means pauses also work while `Time.timeScale` is 0, same as the base delay.

The defaults are non-zero, so typing timing changes for existing screens. That is the point of the request. Anyone who wants the old flat rhythm can set both fields to 0 on the prefab. Nothing public changes: `SetDialogue`, `Clear`, `AdvanceLine` and `OnDialogueComplete` keep their signatures and behaviour, so the state that drives this screen needs no changes.

Comments need small corrections. The summary on `_charactersPerSecond` gives 0.033 s per character as the wait. That is now only the base wait, before any punctuation pause, so I'll say so. The file header describes the typewriter effect, and I'll add a sentence there about the pauses and the whitespace rule so the behaviour is documented where a reader starts.

A test of the helper should pin down four things. "a. b" pauses at index 1 with the sentence amount. "a, b" pauses at index 1 with the clause amount. "3.5" and the first two dots of "... x" return 0. A trailing "." returns 0. Setting either field to a negative value should yield 0, not a negative pause.

@@ -5,7 +5,9 @@
  * labels exist; the stored lines are displayed once layout arrives. Clicks and submits both go
  * through HandleAdvance: while text is typing, a press reveals the whole line, and otherwise it
  * moves to the next line. The typing coroutine and the audio service's typing sound are started
- * and stopped together, tracked by _isTyping.
+ * and stopped together, tracked by _isTyping. Punctuation followed by whitespace adds a short
+ * configurable pause, longer for sentence endings than for clause breaks; the final character of a
+ * line never pauses, so the continue indicator is not held back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,20 @@
     public class IntermissionScreen : MonoBehaviour
     {
         /// <summary>
-        /// Reveal rate; 30 gives a wait of about 0.033 s per character.
+        /// Reveal rate; 30 gives a base wait of about 0.033 s per character, before any punctuation
+        /// pause.
         /// </summary>
         [SerializeField] private float _charactersPerSecond = 30f;
+
+        /// <summary>
+        /// Extra realtime pause after '.', '!' or '?' followed by whitespace, in seconds. 0 disables it.
+        /// </summary>
+        [SerializeField] private float _sentencePauseSeconds = 0.25f;
+
+        /// <summary>
+        /// Extra realtime pause after ',', ';' or ':' followed by whitespace, in seconds. 0 disables it.
+        /// </summary>
+        [SerializeField] private float _clausePauseSeconds = 0.1f;
 
         private UIDocument _document;
         private Label _speakerLabel;
@@ -172,7 +185,7 @@
             {
                 // Shows a growing prefix, e.g. "Hi!" appears as "H", "Hi", "Hi!".
                 _dialogueLabel.text = text.Substring(0, i + 1);
-                yield return new WaitForSecondsRealtime(delay);
+                yield return new WaitForSecondsRealtime(delay + GetPunctuationPause(text, i));
             }
 
             _isTyping = false;
@@ -181,6 +194,33 @@
             ShowContinueIndicator();
         }
 
+        /// <summary>
+        /// Extra wait after the character at index. Only punctuation followed by whitespace counts, so
+        /// "3.5" and the inner dots of "..." type at the normal rate, and the last character never
+        /// pauses.
+        /// </summary>
+        private float GetPunctuationPause(string text, int index)
+        {
+            if (index + 1 >= text.Length || !char.IsWhiteSpace(text[index + 1]))
+            {
+                return 0f;
+            }
+
+            switch (text[index])
+            {
+                case '.':
+                case '!':
+                case '?':
+                    return Mathf.Max(0f, _sentencePauseSeconds);
+                case ',':
+                case ';':
+                case ':':
+                    return Mathf.Max(0f, _clausePauseSeconds);
+                default:
+                    return 0f;
+            }
+        }
+
         private void OnClicked(ClickEvent evt)
         {
             HandleAdvance();
